The commission ratio always weighs all five bid levels against all five ask levels. Large orders resting deep in the book can therefore swamp what happens at the first levels, and someone who cares about near-term pressure cannot get a narrower figure. Let whoever creates the calculator choose how many levels per side count, from one to five, starting at level 1. A calculator should depend only on the levels it counts and be able to report its depth. Depths outside that range must be refused. Creating it without a choice must give today's five-level result.

The calculator has one constructor, without parameters, and it hands the base class a fixed array of ten fields: bid counts one to five, then ask counts one to five. Calculator then reads the same ten values from DataPool. The number of levels is therefore settled twice, once in the declared fields and once in the reads, and nobody who creates the object has a say in either place.

That matters because the ratio is a plain balance of totals. The difference between the buy and sell totals is multiplied by 100 and divided by their sum, so a count at level 5 weighs exactly as much as one at level 1. A reader interested in immediate pressure gets a number that deep resting orders can dominate, and nothing in the result reveals that this has happened.

Take bid counts of 30, 90, 160, 160 and 160 and ask counts of 90, 10, 40, 30 and 30. Today the totals are 600 and 200, the sum is 800, the difference is 40,000 and the ratio is 50, which reads as strong buying. With a depth of one, only 30 and 90 take part: the sum is 120, the scaled difference is −6,000 and the ratio is −50. With a depth of two the totals are 120 and 100, which gives about 9.09. The same book tells three different stories, and the present code can only tell the first.

I make the depth a constructor argument, because the set of fields goes to the base constructor and has to be known at that moment. A settable property would let the depth drift away from the declared fields after construction. A read-only field set once keeps the two in step for the life of the object, and a small read-only property lets a caller find out which depth a given instance covers.

The parameterless constructor has to stay a real one. Calculators of this sort are probably created in some generic way, perhaps by reflection, and an optional parameter would not satisfy code that looks for a constructor taking nothing. So the existing form chains to the new one with the maximum depth of five, and existing creation code continues to work as written.

For the declared fields I keep the current list in its current order and copy the leading part of each half: the first levels of the bids, then the first levels of the asks. At depth five this yields the same ten fields in the same order as now, which is what the base class should see from the default constructor. At depth two it yields bid one, bid two, ask one, ask two. The base class probably uses this array to decide when the ratio needs recalculating, so a shallow instance should not ask to be woken by levels it ignores. How exactly the base uses it still has to be checked, but declaring only what is read is right in either case.

On the reading side, each of the ten reads goes through one helper that knows the level number. Within the depth it returns what DataPool returns; beyond it, it returns 0.0 without touching DataPool at all. Zero is the neutral value here, since the calculation already turns a value that is not a double, or is NaN, into 0.0. An excluded level therefore adds nothing to either total, and the arithmetic that follows needs no knowledge of depth.

I considered gating the additions in the totals instead, but that would still fetch fields the instance has not declared, and a failure while reading level 5 would spoil a ratio that only concerns level 1. Returning null for excluded levels would lean on how the type check treats null, which I would rather not assume. Rewriting the whole method around arrays and loops would also work, yet it would disturb the handling of missing values for a feature that does not need it.

A depth of zero or less, or above five, is refused with an ArgumentOutOfRangeException. Quietly clamping seven to five would leave the caller believing in a wider figure than the one produced, and zero would mean a calculator that can only ever answer NaN. The check sits in the method that builds the field array, because that runs while the base constructor's argument is being prepared, so the bad value is caught before any copying happens. This exception comes from construction only, so it does not alter how Calculator answers when something fails.

One consequence deserves a comment beside the division. A shallow calculator can find nothing to count even when the book is not empty. If level 1 is NaN on both sides in the example above, the default still has 570 against 110 and gives about 67.65, while a depth of one has a sum of zero and returns NaN. That is the honest answer for the chosen depth, but the present wording speaks of an empty book, so it has to say that the depth is what counts. The header has to stop promising five levels for the same reason.

Both variants still calculate commission_ratio, since the field passed to the base does not change. Creating a shallow calculator alongside the default one would make them compete for the same field, so the choice is meant to replace the default where the calculator is set up. Giving each depth its own output field would need new quote fields, which goes beyond this need.

Tests should pin down the default first: the example book gives 50 and the reported depth is five. Then the same book at depths one and two should give −50 and about 9.09, with wildly different values at deeper levels leaving those results untouched. Depths of zero and six should throw, while one and five should be accepted. A last case should have level 1 missing on both sides and expect NaN at depth one but a number at depth five.

@@ -1,7 +1,9 @@
 /*
- * Computes commission_ratio from the five bid and five ask counts as (bid total − ask total) × 100
- * / (bid total + ask total). Any count that is not a double, or is a NaN double, is treated as
- * 0.0. The result is NaN when the combined total is not positive or anything throws.
+ * Computes commission_ratio from the bid and ask counts as (bid total − ask total) × 100
+ * / (bid total + ask total). The totals cover the first levels of each side, starting at level 1:
+ * all five by default, or fewer when a smaller depth is passed to the constructor. Any count that
+ * is not a double, or is a NaN double, is treated as 0.0. The result is NaN when the combined
+ * total is not positive or anything throws during the calculation.
  */
 using Weldalio.DataModel.Business;
 using System;
@@ -11,32 +13,62 @@
 {
   public class calculator_commission_ratio : CalculatorBase, ICalculatorInterface
   {
+    // Number of levels with a count on each side of the book.
+    public const int MaxDepth = 5;
+
+    private readonly int level_depth;
+
     public calculator_commission_ratio()
-      : base(QuoteFields.commission_ratio,
-      new QuoteField[]{
+      : this(MaxDepth)
+    {
+    }
+
+    // depth is the number of levels counted on each side, from 1 to MaxDepth.
+    public calculator_commission_ratio(int depth)
+      : base(QuoteFields.commission_ratio, GetCountFields(depth))
+    {
+      level_depth = depth;
+    }
+
+    // Returns the fields the ratio depends on: the first depth bid counts, then the first depth
+    // ask counts.
+    private static QuoteField[] GetCountFields(int depth)
+    {
+      if (depth < 1 || depth > MaxDepth)
+      {
+        throw new ArgumentOutOfRangeException("depth",
+          "depth must be from 1 to " + MaxDepth + ".");
+      }
+
+      QuoteField[] all_fields = new QuoteField[]{
            QuoteFields.bid_count_1  , QuoteFields.bid_count_2
           ,QuoteFields.bid_count_3  , QuoteFields.bid_count_4
           ,QuoteFields.bid_count_5  , QuoteFields.ask_count_1
           ,QuoteFields.ask_count_2  , QuoteFields.ask_count_3
-          ,QuoteFields.ask_count_4  , QuoteFields.ask_count_5})
-    {
+          ,QuoteFields.ask_count_4  , QuoteFields.ask_count_5};
+
+      // The ask counts start at index MaxDepth of all_fields.
+      QuoteField[] count_fields = new QuoteField[depth * 2];
+      Array.Copy(all_fields, 0, count_fields, 0, depth);
+      Array.Copy(all_fields, MaxDepth, count_fields, depth, depth);
+      return count_fields;
     }
 
     public object Calculator(Security security)
     {
       try
       {
-        object bid_count_1 = DataPool.GetValue(security, QuoteFields.bid_count_1);
-        object bid_count_2 = DataPool.GetValue(security, QuoteFields.bid_count_2);
-        object bid_count_3 = DataPool.GetValue(security, QuoteFields.bid_count_3);
-        object bid_count_4 = DataPool.GetValue(security, QuoteFields.bid_count_4);
-        object bid_count_5 = DataPool.GetValue(security, QuoteFields.bid_count_5);
+        object bid_count_1 = GetLevelCount(security, 1, QuoteFields.bid_count_1);
+        object bid_count_2 = GetLevelCount(security, 2, QuoteFields.bid_count_2);
+        object bid_count_3 = GetLevelCount(security, 3, QuoteFields.bid_count_3);
+        object bid_count_4 = GetLevelCount(security, 4, QuoteFields.bid_count_4);
+        object bid_count_5 = GetLevelCount(security, 5, QuoteFields.bid_count_5);
 
-        object ask_count_1 = DataPool.GetValue(security, QuoteFields.ask_count_1);
-        object ask_count_2 = DataPool.GetValue(security, QuoteFields.ask_count_2);
-        object ask_count_3 = DataPool.GetValue(security, QuoteFields.ask_count_3);
-        object ask_count_4 = DataPool.GetValue(security, QuoteFields.ask_count_4);
-        object ask_count_5 = DataPool.GetValue(security, QuoteFields.ask_count_5);
+        object ask_count_1 = GetLevelCount(security, 1, QuoteFields.ask_count_1);
+        object ask_count_2 = GetLevelCount(security, 2, QuoteFields.ask_count_2);
+        object ask_count_3 = GetLevelCount(security, 3, QuoteFields.ask_count_3);
+        object ask_count_4 = GetLevelCount(security, 4, QuoteFields.ask_count_4);
+        object ask_count_5 = GetLevelCount(security, 5, QuoteFields.ask_count_5);
         
         // The || short-circuits, so the (double) cast runs only on a value already known to be a
         // double. A non-double or NaN value becomes 0.0.
@@ -111,7 +143,8 @@
           double Difference = (double)(buy_total - sell_total) * 100;
 
           // Example: bids 600 and asks 200 give Sum 800 and Difference 40,000, so the ratio is 50.
-          // An empty book (Sum 0) or a negative Sum returns NaN instead of dividing.
+          // A book that is empty down to the chosen depth (Sum 0) or a negative Sum returns NaN
+          // instead of dividing.
           if (Sum > 0)
           {
             return Difference / Sum;
@@ -126,6 +159,22 @@
 
     }
 
+    // Reads the count of one level. A level beyond the chosen depth is not read and counts as 0.0.
+    private object GetLevelCount(Security security, int level, QuoteField field)
+    {
+      if (level > level_depth)
+      {
+        return 0.0;
+      }
+      return DataPool.GetValue(security, field);
+    }
+
+    // Number of levels counted on each side.
+    public int Depth
+    {
+      get { return level_depth; }
+    }
+
     public QuoteField GetCalcField()
     {
       return calc_field;
